The input field cannot limit text by its real UTF-8 byte length. The UTF-8 scheme counts a three-byte character such as most CJK text as two, so the kept text can exceed a byte budget. Please add a scheme that counts each character's true UTF-8 bytes against characterLimit.

GetSplitName dispatches on checkType 1 to 4. For 4, SplitNameByUTF8 asks Encoding.UTF8.GetByteCount for each single character and adds 2 whenever the answer is greater than 1. A Chinese character takes three bytes in UTF-8 but is counted as two. The scheme is really a "wide characters count double" rule that uses UTF-8 only to detect width. Anyone who has to keep a name within a byte limit, for example a field stored or sent as UTF-8, has no scheme that measures bytes.

I will not change SplitNameByUTF8 itself. The existing `SplitType.UTF8` case expects "aé?" to be kept, and saved components rely on its counting. Instead I add a fifth value, UTF8Bytes = 5, to the SplitType enum. A new splitter adds the full GetByteCount of each character to the running size and stops before the first character that would push the size past characterLimit, the same stopping rule the other splitters use. GetSplitName gets a `checkType == 5` branch. Existing values keep their numbers, so serialized splitType values still mean the same thing.

Some comments become stale and need updating: the checkType parameter doc, the remark that anything other than 1–4 yields an empty string, and the enum summary that names 1–4. The trimming to characterLimit + 1 characters is still safe, because every character costs at least one byte. Characters outside the BMP are split into surrogate halves by Substring(i, 1), as in the other splitters. Each half is probably measured as a replacement character, so such characters are over-counted rather than under-counted. A test should pin down that a three-byte character costs three.

Take characterLimit 4 and the text "a中b". The UTF8 scheme counts a = 1, 中 = 2 and b = 1, a total of 4, so it keeps "a中b", which is 5 bytes. The new scheme reaches 4 after 中 and 5 at b, so it keeps "a中". With "abcd", both schemes keep "abcd".

@@ -30,12 +30,12 @@
         /// <summary>
         ///     获得指定编码格式 字符流字节数不大于characterLimit,截图一部分名称
         /// </summary>
-        /// <param name="checkType">格式:1.ASCII  2.GB2312  3.Unicode  4.UTF-8 </param>
+        /// <param name="checkType">格式:1.ASCII  2.GB2312  3.Unicode  4.UTF-8  5.UTF-8实际字节数 </param>
         /// <returns></returns>
         public string GetSplitName(int checkType)
         {
             // Only the first characterLimit + 1 characters are measured, so limit 4 and "abcdefg"
-            // measure "abcde"; a checkType other than 1–4 yields an empty string.
+            // measure "abcde"; a checkType other than 1–5 yields an empty string.
             string measured = text.Substring(0, text.Length < characterLimit + 1 ? text.Length : characterLimit + 1);
 
             if (checkType == 1)
@@ -56,6 +56,11 @@
             if (checkType == 4)
             {
                 return SplitNameByUTF8(measured);
+            }
+
+            if (checkType == 5)
+            {
+                return SplitNameByUTF8Bytes(measured);
             }
 
             return "";
@@ -218,14 +223,40 @@
         }
 
         /// <summary>
-        /// The values 1–4 match the checkType numbers that GetSplitName accepts.
+        ///     按UTF-8实际字节数检测，每个字符按其真实字节数计入，总数不大于characterLimit
+        /// </summary>
+        /// <param name="temp"></param>
+        /// <returns></returns>
+        private string SplitNameByUTF8Bytes(string temp)
+        {
+            string name = "";
+            int size = 0;
+            for (int i = 0; i < temp.Length; i++)
+            {
+                string newTemp = temp.Substring(i, 1);
+                size += Encoding.UTF8.GetByteCount(newTemp);
+
+                if (size > characterLimit)
+                {
+                    break;
+                }
+
+                name += newTemp;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// The values 1–5 match the checkType numbers that GetSplitName accepts.
         /// </summary>
         public enum SplitType
         {
             ASCII = 1,
             GB = 2,
             Unicode = 3,
-            UTF8 = 4
+            UTF8 = 4,
+            UTF8Bytes = 5
         }
 
 #endregion
